The log list can only be browsed with the mouse, so reading through entries means clicking each one. Up, Down, Home, End, Page Up and Page Down should move the selection, and a click should give the list keyboard focus, with a visible cue. The newly selected entry must come into view, and the page keys should scroll through one too long for the view before leaving it. ScrollToSelection needs to be right for this: today it uses positions from the last paint, can put the selected entry just above the visible area, and fails with no selection.

Selecting an entry by hand goes through OnMouseUp, which compares the click with rectangles stored on the entries. For a log, the natural way to read is to step from one entry to the next, and that calls for keys. The selection part of this is small. The harder part is that every move must leave the selected entry visible, and the present scrolling cannot promise that.

ScrollToSelection takes the Bottom of the selected entry's Bounds, subtracts AutoScrollPosition.Y, and makes the result the new scroll position. The subtraction is a correct conversion from client to content coordinates. The trouble is what follows: the scroll position is the content coordinate shown at the top of the view, so handing it the bottom of an entry places that entry immediately above the visible area. Only the clamp at the end of the content can hide this.

The second weakness is timing. Bounds is written in DrawItem, so it describes the last paint. When the selection changes, the old entry collapses and the new one expands, but the rectangles do not move until the next paint. An entry that has just been created has an empty rectangle. The log window calls both AddItem and ScrollToSelection, so asking for a scroll before a paint is probably an ordinary case and not an exotic one.

A worked example shows both faults. Take twenty entries, a view 100 high, 16 for a collapsed row and 52 for the expanded one, with entry 0 selected and no scrolling. Entry 10 was last painted from 196 to 212. If it is selected and ScrollToSelection runs, the present code scrolls to 212. At the next paint entry 0 is collapsed, so entry 10 occupies 160 to 212 and sits entirely above the view. The content is 356 high, so the limit of 256 does not rescue it.

With the new code the entries are laid out again first, giving 160 to 212 for entry 10. Its bottom lies below the view, so the scroll position becomes 212 minus 100, which is 112, and the whole entry rests against the bottom edge. If it is already fully visible nothing moves, and if it begins above the view its top is aligned. That is the smallest scroll that does the job, and it suits stepping with the arrows because the list does not jump on every key.

I could keep the layout in OnPaint and force a repaint before each scroll. That would draw the list once in the wrong place and then again in the right one, and it would still tie the geometry to painting. I prefer to separate the measuring loop into LayoutItems, which OnPaint calls with its own Graphics and ScrollToSelection calls through RefreshLayout. MeasureItem remains the single source of heights, so painting and scrolling cannot disagree about them.

Once layout is separate, Bounds is better held in content coordinates. Client coordinates go stale with every scroll, while content coordinates change only when the entries, the selection, the font or the width do. OnPaint then shifts each rectangle by AutoScrollPosition.Y before drawing, and OnMouseUp adds the view's top to e.Y before testing. A click at 30 with the list scrolled by 50 is tested at 80, which hits the same entry as the present client-based test does.

The scroll bar needs care. Setting AutoScrollMinSize can make the vertical bar appear or disappear, which changes the client width and so the wrapping of the expanded text. At present the range is set after drawing. LayoutItems compares the width before and after setting the range and places the entries once more if it differs. A narrower view can only make the text taller, so the bar that appeared is still needed, and one repeat is enough.

For the keys, OnKeyDown calls the base first and respects Handled, ignores combinations with modifiers, and does nothing for an empty list. Up and Down have to be claimed in IsInputKey, since a form otherwise uses them to move between controls. MoveSelection clamps the requested index and assigns through _index only when it really changes, because that setter raises SelectedIndexChanged on every assignment. Pressing Down on the last entry should not tell the log window that something new was chosen.

Page moves cannot be a fixed number of rows, as one entry is expanded. MovePage counts the entry being left and the rows passed until the view's height is used up, and always moves by at least one. With a view of 160, the selected entry at 52 and rows of 16, it goes from entry 0 to entry 6, because 52 plus six rows is 148 and a seventh would reach 164. After the move entry 6 spans 96 to 148, so no scroll is needed.

An expanded entry can be taller than the view, and aligning its top would leave the rest unreachable by keyboard. The page keys therefore scroll inside such an entry first, by the view's height less one line of text so that a line cut at the edge can be read in full. For an entry 250 high at the top of the list, a view of 100 and a font height of 13, Page Down goes to 87, then to 150, and only then on to the next entry. If there is no next entry, MoveSelection leaves a view already filled by the entry where it is, instead of jumping back to its first line.

Focus has to be obtainable and visible. A left press now calls Focus, which probably also lets the mouse wheel reach the list. The selected entry gets a focus rectangle while the list has focus. I pass DrawItemState.Focus and not Selected, because Selected would make DrawBackground use the highlight colour and change how the entry looks. Gaining or losing focus invalidates the control so that the rectangle follows.

ScrollToSelection also has to cope with the cases where there is nothing to measure. With __index at -1 the present lookup throws; returning quietly is the sensible meaning of scrolling to no selection. Before the window handle exists I return as well, because CreateGraphics would force the handle into being as a side effect. Nothing has been painted at that point, so the present code only asks for position 0 anyway. Its signature does not change, so the log window needs no change.

Tests should pin down the geometry rather than pixels: after selecting an entry out of view and calling ScrollToSelection without a paint, the entry's rectangle lies inside the view. They should also check that Up on the first entry and Down on the last raise no event, that Page Down reaches the end of an oversized entry before moving on, that an empty list ignores the keys, and that a click after scrolling still selects the entry under the pointer. Font metrics vary between machines, so these checks should compare positions with each other and not with fixed numbers.

@@ -1,8 +1,9 @@
 /*
  * Draws a scrollable, owner-painted list of log entries with the newest first. The selected entry
- * expands to show its date, a rule and its full text, and the others take one line each. OnPaint
- * measures and draws the entries top to bottom and stores each on-screen rectangle, which
- * OnMouseUp uses for hit-testing and ScrollToSelection uses for scrolling. The selection is a
+ * expands to show its date, a rule and its full text, and the others take one line each.
+ * LayoutItems measures the entries top to bottom and stores each rectangle in content
+ * coordinates. OnPaint draws from these rectangles, OnMouseUp uses them for hit-testing, and
+ * ScrollToSelection and the keyboard handling use them for scrolling. The selection is a
  * position in _items held in __index. Assigning through _index raises SelectedIndexChanged,
  * whereas AddItem shifts __index directly. Entries are looked up by the ID given when they were
  * added.
@@ -101,13 +102,35 @@
 			this.BackColor = System.Drawing.SystemColors.Window;
 		}
 		#endregion // end of initialize component.
+		/// <summary>
+		/// Brings the selected entry into view with the smallest scroll that shows all of it. An
+		/// entry at least as tall as the view is shown from its top. Without a selection, or
+		/// before the window handle exists, this does nothing.
+		/// </summary>
 		public void ScrollToSelection()
 		{
-			// This needs a selection and at least one paint, since Bounds is set only while
-			// drawing. The AutoScrollPosition getter returns a negative offset, so subtracting it
-			// turns a client position into a content position: scrolled 50 down, a bottom at 30
-			// becomes 80.
-			AutoScrollPosition = new Point(0, ((LogItem)_items[__index]).Bounds.Bottom - AutoScrollPosition.Y);
+			if (__index < 0 || !this.IsHandleCreated)
+			{
+				return ;
+			}
+			// The selection may have changed since the last paint, so the rectangles are renewed.
+			RefreshLayout();
+			Rectangle view = ViewBounds;
+			Rectangle bounds = ((LogItem)_items[__index]).Bounds;
+			int top = view.Top;
+			if (bounds.Top < view.Top || bounds.Height >= view.Height)
+			{
+				top = bounds.Top;
+			}
+			else if (bounds.Bottom > view.Bottom)
+			{
+				top = bounds.Bottom - view.Height;
+			}
+			if (top != view.Top)
+			{
+				AutoScrollPosition = new Point(0, top);
+				this.Invalidate();
+			}
 		}
 		public int AddItem(string text, int id)
 		{
@@ -178,6 +201,17 @@
 					return ((LogItem)(_items[_index])).ID;
 				}
 				return - 1;
+			}
+		}
+		/// <summary>
+		/// The visible part of the list in content coordinates. The AutoScrollPosition getter
+		/// returns a negative offset, so scrolled 50 down the view starts at 50.
+		/// </summary>
+		private Rectangle ViewBounds
+		{
+			get
+			{
+				return new Rectangle(0, -AutoScrollPosition.Y, this.ClientRectangle.Width, this.ClientRectangle.Height);
 			}
 		}
 		//This method returns the index of the selected item.
@@ -200,6 +234,142 @@
 		}  
 		#endregion
 
+		#region Keyboard and focus
+		protected override bool IsInputKey(System.Windows.Forms.Keys keyData)
+		{
+			// Otherwise the form uses the arrow keys to move between controls.
+			if (keyData == Keys.Up || keyData == Keys.Down)
+			{
+				return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled || e.Modifiers != Keys.None || _items.Count == 0)
+			{
+				return ;
+			}
+			switch (e.KeyCode)
+			{
+				case Keys.Up:
+					MoveSelection(__index - 1);
+					break;
+				case Keys.Down:
+					MoveSelection(__index + 1);
+					break;
+				case Keys.Home:
+					MoveSelection(0);
+					AutoScrollPosition = new Point(0, 0);
+					break;
+				case Keys.End:
+					MoveSelection(_items.Count - 1);
+					break;
+				case Keys.PageUp:
+					MovePage(-1);
+					break;
+				case Keys.PageDown:
+					MovePage(1);
+					break;
+				default:
+					return ;
+			}
+			e.Handled = true;
+		}
+
+		private void MoveSelection(int index)
+		{
+			index = Math.Max(0, Math.Min(index, _items.Count - 1));
+			if (index != __index)
+			{
+				_index = index;
+				this.Invalidate();
+			}
+			else
+			{
+				// A long entry that already fills the view stays where it was scrolled to.
+				Rectangle view = ViewBounds;
+				Rectangle bounds = ((LogItem)_items[index]).Bounds;
+				if (bounds.Top <= view.Top && bounds.Bottom >= view.Bottom)
+				{
+					return ;
+				}
+			}
+			ScrollToSelection();
+		}
+
+		// The direction is 1 for down and -1 for up.
+		private void MovePage(int direction)
+		{
+			if (__index < 0)
+			{
+				MoveSelection(0);
+				return ;
+			}
+			RefreshLayout();
+			if (ScrollWithinSelection(direction))
+			{
+				return ;
+			}
+			// Moves at least one entry, and further while the entry being left and those passed
+			// fit in the view together.
+			int room = this.ClientRectangle.Height - ((LogItem)_items[__index]).Bounds.Height;
+			int index = __index + direction;
+			while (index + direction >= 0 && index + direction < _items.Count)
+			{
+				room -= ((LogItem)_items[index]).Bounds.Height;
+				if (room < ((LogItem)_items[index + direction]).Bounds.Height)
+				{
+					break;
+				}
+				index += direction;
+			}
+			MoveSelection(index);
+		}
+
+		// Returns false when the selected entry fits in the view or has no more to show that way.
+		private bool ScrollWithinSelection(int direction)
+		{
+			Rectangle view = ViewBounds;
+			Rectangle bounds = ((LogItem)_items[__index]).Bounds;
+			if (bounds.Height <= view.Height || (direction > 0 ? bounds.Bottom <= view.Bottom : bounds.Top >= view.Top))
+			{
+				return false;
+			}
+			// One line of text is repeated, so a line cut at the edge can be read in full.
+			int step = Math.Max(1, view.Height - this.Font.Height);
+			int top = direction > 0
+				? Math.Min(view.Top + step, bounds.Bottom - view.Height)
+				: Math.Max(view.Top - step, bounds.Top);
+			AutoScrollPosition = new Point(0, top);
+			this.Invalidate();
+			return true;
+		}
+
+		protected override void OnGotFocus(System.EventArgs e)
+		{
+			base.OnGotFocus(e);
+			this.Invalidate();
+		}
+
+		protected override void OnLostFocus(System.EventArgs e)
+		{
+			base.OnLostFocus(e);
+			this.Invalidate();
+		}
+
+		protected override void OnMouseDown(System.Windows.Forms.MouseEventArgs e)
+		{
+			base.OnMouseDown(e);
+			if (e.Button == MouseButtons.Left)
+			{
+				this.Focus();
+			}
+		}
+		#endregion
+
 		#region OnMouseUp
 		protected override void OnMouseUp(System.Windows.Forms.MouseEventArgs e) 
 		{
@@ -208,11 +378,12 @@
 			{
 				return ;
 			}
-			// Hit-tests against the rectangles from the last paint; a click below the entries
-			// changes nothing.
+			// Hit-tests against the rectangles from the last layout, which are in content
+			// coordinates; a click below the entries changes nothing.
+			int contentY = e.Y + ViewBounds.Top;
 			for (int index = 0; index < _items.Count; index ++)
 			{
-				if (((LogItem)_items[index]).Bounds.Contains(e.X, e.Y))
+				if (((LogItem)_items[index]).Bounds.Contains(e.X, contentY))
 				{
 					_index = index;
 					this.Invalidate();
@@ -225,21 +396,20 @@
 		protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
 		{
 			// Ownerdraw is the only possibility
-			int yPos = 0;
-			for (int list = 0; list < _items.Count; list ++) 
-			{
-				// 13 is only a starting height; MeasureItem always replaces it.
-				MeasureItemEventArgs e2 = new MeasureItemEventArgs(e.Graphics, list, 13); 
-				this.MeasureItem(e2);
-				// Rows stack by running height and are shifted by AutoScrollPosition.Y, which is
-				// zero or negative.
-				DrawItemEventArgs e3 = new DrawItemEventArgs(e.Graphics, this.Font, new Rectangle (0, yPos + AutoScrollPosition.Y, e2.ItemWidth, e2.ItemHeight), list, DrawItemState.Default, this.ForeColor, this.BackColor);
-				this.DrawItem(e3);
-				yPos += e2.ItemHeight;
-			}
-			// The total height becomes the scroll range; for example, rows of 16, 16 and 52 give
-			// 84.
-			this.AutoScrollMinSize = new Size(0, yPos);
+			LayoutItems(e.Graphics);
+			for (int list = 0; list < _items.Count; list ++)
+			{
+				// Content rectangles are shifted by AutoScrollPosition.Y, which is zero or
+				// negative.
+				Rectangle bounds = ((LogItem)_items[list]).Bounds;
+				bounds.Offset(0, AutoScrollPosition.Y);
+				DrawItemState state = DrawItemState.Default;
+				if (list == _index && this.Focused)
+				{
+					state |= DrawItemState.Focus;
+				}
+				this.DrawItem(new DrawItemEventArgs(e.Graphics, this.Font, bounds, list, state, this.ForeColor, this.BackColor));
+			}
 		}
 
 		private void DrawItem(System.Windows.Forms.DrawItemEventArgs e)
@@ -252,8 +422,6 @@
 			{	return ;}
 			e.DrawBackground ();
 			item = (LogItem)_items[e.Index];
-			// Keeping the drawn rectangle lets clicks and scrolling use the same coordinates.
-			item.Bounds = e.Bounds;
 			// Is this item selected?
 			if (e.Index == _index)
 			{
@@ -276,6 +444,8 @@
 				formatString.Trimming = StringTrimming.EllipsisCharacter;
 				e.Graphics.DrawString(item.Text, e.Font, new SolidBrush (e.ForeColor), rect, formatString);
 				e.Graphics.DrawLine(new Pen(e.ForeColor), e.Bounds.Left, (int)rect.Bottom + 2, e.Bounds.Right, (int)rect.Bottom + 2);
+				// This draws only when the state has the Focus flag.
+				e.DrawFocusRectangle();
 			}
 			else
 			{
@@ -322,6 +492,42 @@
 			}
 		}
 
+		private void RefreshLayout()
+		{
+			using (Graphics graphics = this.CreateGraphics())
+			{
+				LayoutItems(graphics);
+			}
+		}
+
+		private void LayoutItems(Graphics graphics)
+		{
+			// The total height becomes the scroll range; for example, rows of 16, 16 and 52 give
+			// 84.
+			int width = this.ClientRectangle.Width;
+			this.AutoScrollMinSize = new Size(0, PlaceItems(graphics));
+			// A scroll bar that appears or goes changes the width, and with it the wrapping.
+			if (this.ClientRectangle.Width != width)
+			{
+				this.AutoScrollMinSize = new Size(0, PlaceItems(graphics));
+			}
+		}
+
+		// Stacks the entries by running height and returns the total.
+		private int PlaceItems(Graphics graphics)
+		{
+			int yPos = 0;
+			for (int list = 0; list < _items.Count; list ++)
+			{
+				// 13 is only a starting height; MeasureItem always replaces it.
+				MeasureItemEventArgs e = new MeasureItemEventArgs(graphics, list, 13);
+				this.MeasureItem(e);
+				((LogItem)_items[list]).Bounds = new Rectangle(0, yPos, e.ItemWidth, e.ItemHeight);
+				yPos += e.ItemHeight;
+			}
+			return yPos;
+		}
+
 		private void MeasureItem(System.Windows.Forms.MeasureItemEventArgs e)
 		{
 			LogItem item;
@@ -383,7 +589,8 @@
 			public bool HasComments{ get {return _comments;} set {_comments = value;}}
 
 			/// <summary>
-			/// DrawItem sets this on each paint; it stays empty until the entry is first drawn.
+			/// PlaceItems sets this on each layout, in content coordinates that do not depend on
+			/// the scroll position; it stays empty until the entry is first laid out.
 			/// </summary>
 			public Rectangle Bounds{ get{return _bounds;} set {_bounds = value;}}
 		}
